Every admin action in the modularity controller repeats the same two steps: read the administrator's selected tenant from the session and pull its Id. The POST actions also repeat the mapping from a service error string to the `{ Status = 1 }` or `{ Status = 0 }` JSON answer, written out as separate branches in each action. This is easy to get subtly out of step when a new action is added or the response shape is adjusted. The tenant lookup and the status answer should each be expressed once, with every action and every JSON response behaving exactly as it does now.

Today seven actions contain the same line, `var selectedTenant = this.Session.GetAdminSelectedTenant();`. After that, `selectedTenant` is only ever used for its `Id`. Sometimes it is copied into a `Guid _tenantId` local, sometimes assigned to `data.TenantId`, and sometimes passed straight into a service call such as `GetAllByTenantIdAsync(selectedTenant.Id)` or `UseModuleAsTemplateAsync(..., selectedTenant.Id)`. The tenant object itself is never needed. What every action really wants is "the Id of the tenant the administrator is working on", and that is the concept the controller's scoping rests on.

The second repetition is in the POST answers. `SortModule` and `UseModuleAsTemplate` both take a string from the service and run an identical `if (string.IsNullOrEmpty(_error)) { return Json(new { Status = 1 }); } else { return Json(new { Status = 0 }); }` block. `EditModule` and `EditSubModule` return `Json(new { Status = 1 })` directly. That makes six hand-written anonymous objects that must all keep the same property name and values for the client scripts to keep working.

I want one private method that returns the selected tenant's Id as a `Guid`. I also want one private method that builds the status JSON from a success flag. Both are private, so MVC does not expose them as actions, and no route or view is affected.

For the status helper I choose a `bool` parameter rather than the error string. The two save actions have no error string, only "the save finished". Passing `null` to a string-taking helper there would read oddly. With a bool, `SortModule` and `UseModuleAsTemplate` pass `string.IsNullOrEmpty(_error)`, and the two saves pass `true`. The comment on `EditModule`'s POST says Status 1 is returned whenever the save finishes and an exception propagates instead. That stays accurate, because the helper catches nothing.

I also considered collapsing the twelve constraint loads in `EditModule`'s GET, or the four-plus-four loads in `EditSubModule`'s GET, into a loop or a helper. Each call fills a differently named, and probably differently typed, view-model property. A generic helper would add more ceremony than it removes, and I cannot be sure of the return types without checking the services. The tenant and status duplication is unambiguous, so I stop there.

The JSON wire format must not move. `Json(new { Status = pSucceeded ? 1 : 0 })` produces an anonymous type with a single `int` property named `Status`, just as today. `JsonResult` serializes it to `{"Status":1}` or `{"Status":0}`. For example, if `UpdateModuleOrderAsync` returns `null`, the current code goes down the first branch and answers `{"Status":1}`. The new code evaluates `string.IsNullOrEmpty(null)` as true and answers the same. If the service returns `"Order mismatch"`, both versions answer `{"Status":0}`. An empty string still counts as success in both, because `IsNullOrEmpty` is the test in both.

Moving the tenant lookup keeps the same failure behaviour. If `GetAdminSelectedTenant()` ever returned null, the current code throws a `NullReferenceException` when it reads `.Id`. The helper reads `.Id` on the same result and throws the same exception, only one frame deeper. The `MultitenantAdminFilter` on every caller probably ensures a tenant is selected before the action runs, so this path is likely unreachable anyway. The order also stays: each action reads the tenant at the same point in its body as before. In `EditSubModule`'s GET that is after the view model is created, and in the POSTs it is before the TenantId overwrite.

That overwrite matters. The comments on the two save actions say any posted `TenantId` is replaced by the session tenant before mapping. The new line `data.TenantId = this.GetSelectedTenantId();` keeps that guarantee and keeps those comments true. `SortModule` does the same with its `SortInformationVM`. In `Index`, I introduce a `_tenantId` local named like the ones in the two GET edit actions, so the nested `await` that loads modules and then submodules reads the same way as before. Its comment about the inner call running first still holds.

In `EditModule`'s GET and `EditSubModule`'s GET, the `Guid _tenantId = selectedTenant.Id;` line simply becomes `Guid _tenantId = this.GetSelectedTenantId();`. Every later use of `_tenantId` in the long chains of constraint calls is unchanged. I put the two helpers right after `EditSubModule`'s POST, beside the last action that uses them, each with a short summary comment in the file's `///` style. The class header comment still describes the behaviour correctly: each admin action first reads the session tenant and passes its Id on.

A test should pin down three things. `SortModule` and `UseModuleAsTemplate` must answer Status 1 for a null or empty service result and Status 0 for any non-empty string. Both save actions must answer Status 1 after the service returns. And every action must pass the session tenant's Id to its service call, even when the posted model carries a different `TenantId`. Those cases cover both helpers and the scoping they protect.

@@ -60,12 +60,12 @@
         {
             // The tenant chosen by the administrator is held in the session; its Id decides which
             // modules are listed.
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
+            Guid _tenantId = this.GetSelectedTenantId();
             IndexModularityViewModel model = new IndexModularityViewModel();
             model.SelectList = new List<SelectListItem>();
             // The inner await loads the tenant's modules first, and that result is the input from
             // which the outer call builds the submodule list shown on the page.
-            model.ModuleList = await this.subModuleService.GetAllSubmodulesAsync(await this.moduleService.GetAllByTenantIdAsync(selectedTenant.Id));
+            model.ModuleList = await this.subModuleService.GetAllSubmodulesAsync(await this.moduleService.GetAllByTenantIdAsync(_tenantId));
             foreach (var item in model.ModuleList)
             {
                 // The text is translated with the language id held under SELECTED_LANGUAGE_ID in
@@ -80,8 +80,7 @@
         [MultitenantAdminFilter]
         public async Task<ActionResult> EditModule(int pModuleID)
         {
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
-            Guid _tenantId = selectedTenant.Id;
+            Guid _tenantId = this.GetSelectedTenantId();
             EditModularityViewModel _model = new EditModularityViewModel();
             _model.ModuleID = pModuleID;
             // ModuleName gets the translator identifier, not translated text; the module is read
@@ -121,15 +120,14 @@
         [MultitenantAdminFilter]
         public async Task<JsonResult> EditModule(EditModularitySubmitViewModel data)
         {
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
             // Any TenantId sent with the form is overwritten by the session tenant before mapping,
             // so the save cannot target another tenant.
-            data.TenantId = selectedTenant.Id;
+            data.TenantId = this.GetSelectedTenantId();
             await this.moduleConstrainService.SaveModuleConstrainsAsync(Mapper.Map<EditModularitySubmitViewModel, EditModularitySubmitDTO>(data));
 
             // Status 1 is returned whenever the save finishes; an exception from the service
             // propagates instead of producing Status 0.
-            return Json(new { Status = 1 });
+            return this.StatusResult(true);
         }
 
         [HttpPost]
@@ -137,19 +135,11 @@
         [MultitenantAdminFilter]
         public async Task<JsonResult> SortModule(SortInformationVM data)
         {
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
-            data.TenantId = selectedTenant.Id;
+            data.TenantId = this.GetSelectedTenantId();
             // The service reports failure as a message string; null or empty means the new order
             // was stored.
             string _error = await this.moduleService.UpdateModuleOrderAsync(Mapper.Map<SortInformationVM, SortInformationDTO>(data));
-            if (string.IsNullOrEmpty(_error))
-            {
-                return Json(new { Status = 1 });
-            }
-            else
-            {
-                return Json(new { Status = 0 });
-            }
+            return this.StatusResult(string.IsNullOrEmpty(_error));
         }
 
         [HttpPost]
@@ -157,19 +147,11 @@
         [MultitenantAdminFilter]
         public async Task<JsonResult> UseModuleAsTemplate(int pSourceModuleId, int pTargetModuleId)
         {
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
             // Source and target module ids come from the request, while the tenant always comes
             // from the session.
-            string _error = await this.moduleConstrainService.UseModuleAsTemplateAsync(pSourceModuleId, pTargetModuleId, selectedTenant.Id);
-
-            if (string.IsNullOrEmpty(_error))
-            {
-                return Json(new { Status = 1 });
-            }
-            else
-            {
-                return Json(new { Status = 0 });
-            }
+            string _error = await this.moduleConstrainService.UseModuleAsTemplateAsync(pSourceModuleId, pTargetModuleId, this.GetSelectedTenantId());
+
+            return this.StatusResult(string.IsNullOrEmpty(_error));
         }
 
         [AdminAuthFilter("Administrator")]
@@ -177,8 +159,7 @@
         public async Task<ActionResult> EditSubModule(int pModuleID)
         {
             EditSubModularityViewModel _model = new EditSubModularityViewModel();
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
-            Guid _tenantId = selectedTenant.Id;
+            Guid _tenantId = this.GetSelectedTenantId();
 
             // The module is loaded synchronously only to take its translator name identifier.
             var module = this.moduleService.Get(pModuleID);
@@ -214,12 +195,28 @@
         [MultitenantAdminFilter]
         public async Task<JsonResult> EditSubModule(EditSubModularitySubmitViewModel data)
         {
-            var selectedTenant = this.Session.GetAdminSelectedTenant();
             // As in the module save, the session tenant replaces any posted TenantId.
-            data.TenantId = selectedTenant.Id;
+            data.TenantId = this.GetSelectedTenantId();
             await this.subModuleConstrainService.SaveSubModuleConstrainsAsync(Mapper.Map<EditSubModularitySubmitViewModel, EditSubModularitySubmitDTO>(data));
 
-            return Json(new { Status = 1 });
+            return this.StatusResult(true);
+        }
+
+        /// <summary>
+        /// Returns the Id of the tenant the administrator picked in the session, which scopes every
+        /// read and write of the admin actions.
+        /// </summary>
+        private Guid GetSelectedTenantId()
+        {
+            return this.Session.GetAdminSelectedTenant().Id;
+        }
+
+        /// <summary>
+        /// Builds the JSON answer of the admin POST actions: Status 1 on success, 0 otherwise.
+        /// </summary>
+        private JsonResult StatusResult(bool pSucceeded)
+        {
+            return Json(new { Status = pSucceeded ? 1 : 0 });
         }
 
         [AuthorizationFilter]
